The zonohedron component has no way to set how the solid is turned about its own axis. The generators are always laid out from the input plane's X direction. Lining up a face or an edge with something else in the model means building and rotating a separate plane upstream, which is awkward when the only thing that should change is the angle around the polar axis.

The component should accept an optional turn angle, in radians, about the plane's normal. Leaving it at zero must give exactly the same output as today. Non-finite values should be reported as errors, as the other inputs are.

Today Process reads four inputs: plane, frequency, pitch and length. It validates each one, stopping at the first failure, and then passes the plane unchanged to PolarZonohedron.Create. The plane therefore fixes three things at once: the origin, the polar axis, and the angular starting direction of the generators. Create probably takes the first generator along the plane's X axis and spaces the rest evenly around Z. Nothing in the component lets a user change that starting direction on its own. To turn the solid about its axis they have to rotate the plane with another component before wiring it in.

I want a fifth number input, "Rotation" with nickname "R", measured in radians so it matches Pitch. It defaults to 0. I append it after Length rather than placing it next to Plane. Existing definitions wire inputs by position, and adding it last keeps indices 0 to 3 where they are, so Process still reads the old inputs with the same GetItem calls.

The turn happens in the component, not inside PolarZonohedron. I rotate a copy of the plane about its own ZAxis with RhinoCommon's Plane.Rotate(angle, axis). That overload rotates about the plane's origin, so the origin and the normal stay where they are and only the X and Y axes swing round. This keeps the shared geometry code unchanged. It also means the curves and the mesh are still built from one list of polylines, so they keep agreeing as they do now. Adding an angle argument to Create would be the other obvious route, but that touches code other components probably share, for something one plane rotation already expresses.

Zero must reproduce today's output exactly, not merely within floating-point noise. So the rotation is skipped entirely when the value is 0, and the plane given to Create is then the same value as the input plane. Plane.Rotate returns a bool. I treat a false result as an error with its own message rather than silently using the unrotated plane, in line with how the component handles the null result from Create.

The validation also needs one more check. Rotation has no natural bounds: negative angles and angles beyond a full turn are both meaningful, so I do not clamp or reject them. NaN and infinity, however, would produce a meaningless frame. They get an "Rotation is invalid" error, following the same AddError-then-return pattern. The check sits after the Length check, so errors for the older inputs still appear first and keep their current text.

Take the defaults, frequency 8, pitch about 0.6155 and length 1, with rotation left at 0. The plane is not touched, and Create receives Plane.WorldXY exactly as it does now, so the curves and mesh are identical. With rotation set to π/8 (about 0.3927), the copy's X axis moves from (1, 0, 0) to about (0.924, 0.383, 0) while the origin stays at (0, 0, 0) and Z stays (0, 0, 1). The solid should come out turned by 22.5 degrees about the world Z axis, probably half the spacing between neighbouring generators when there are eight of them.

Edge cases worth noting: a rotation of 2π/frequency probably gives the same solid as 0, because the generator fan is symmetric, although the face order in the curve twig may then start at a different face. Negative values turn the other way. A very large finite value is still accepted, and Rotate handles it through its trigonometry.

The file's header comment lists the inputs, so it has to mention the new angle, and the new input needs a short comment explaining why it comes last. A test should pin down three things. Rotation 0 gives vertex sets identical to a call without the input. Rotation π/8 on WorldXY gives vertices equal to the unrotated ones turned by π/8 about Z, within tolerance. NaN and positive infinity each give the "Rotation is invalid" error and no output.

@@ -1,5 +1,6 @@
 /*
- * Builds a polar zonohedron from a plane, a generator count, a pitch angle and an edge length, and
+ * Builds a polar zonohedron from a plane, a generator count, a pitch angle, an edge length and a
+ * rotation about the plane's normal, and
  * returns its faces as curves and as one mesh. Process checks each input and stops with an error
  * on the first failure. Valid values go to PolarZonohedron.Create, which yields closed polylines,
  * or null when it fails. Those polylines are turned into curves and a mesh using the same document
@@ -47,6 +48,10 @@
         .Set(pitch);
       inputs.AddNumber("Length", "L", "The edge length of the polar zonohedron", Access.Item, Requirement.MayBeMissing)
         .Set(1);
+      // Rotation turns the generators about the plane's Z axis, so the solid can be aligned without
+      // rotating the input plane upstream. It comes last so the existing inputs keep their indices.
+      inputs.AddNumber("Rotation", "R", "The angle, in radians, by which the generators are turned about the plane normal", Access.Item, Requirement.MayBeMissing)
+        .Set(0);
     }
 
     protected override void AddOutputs(OutputAdder outputs)
@@ -62,6 +67,7 @@
       access.GetItem(1, out int frequency);
       access.GetItem(2, out double pitch);
       access.GetItem(3, out double length);
+      access.GetItem(4, out double rotation);
 
       if (!plane.IsValid)
       {
@@ -92,7 +98,24 @@
         return;
       }
 
-      var lines = PolarZonohedron.Create(plane, frequency, pitch, length);
+      // Any finite angle is meaningful, including negative ones and ones beyond a full turn.
+      if (double.IsNaN(rotation) || double.IsInfinity(rotation))
+      {
+        access.AddError("Rotation is invalid", "The rotation value must be a finite number.");
+        return;
+      }
+
+      // A zero rotation leaves the plane untouched, so the default output matches a plain call with
+      // the input plane. Any other angle turns a copy of the plane about its own normal, keeping the
+      // origin and the normal in place.
+      var frame = plane;
+      if (rotation != 0 && !frame.Rotate(rotation, frame.ZAxis))
+      {
+        access.AddError("Error rotating plane", "The plane could not be rotated by the given angle.");
+        return;
+      }
+
+      var lines = PolarZonohedron.Create(frame, frequency, pitch, length);
       if (lines is null)
       {
         access.AddError("Error calculating polar zonohedron", "The polar zonohedron could not be created.");
